The combo box decides what an open or closed list looks like in more than one place. Repainting and resetting each set the expand button's state and the list's visibility by hand, and the repaint works out the same condition twice. That pairing should be stated once, so the button and the list cannot drift apart in later changes. Behaviour must stay exactly as it is now.

An open list currently means two things that must agree: expandElement.CurrentState is 1 and itemsGroupElement.Holder is enabled. Closed means 0 and disabled. Repaint writes both, evaluating showDropDown && IsExpanded separately for each, and ResetView writes the closed pair again as the literals 0 and false. Nothing ties the two writes together, so someone who adjusts one condition or forgets one of the lines gets a button that looks open over a hidden list, or the reverse. Repaint also ends by calling UpdateLayout, whose whole body is a check of IsExpanded around UpdateDropDown, so a reader has to make an extra hop to learn when the list is resized.

I want one small private method, SetListVisible, that takes a bool and applies both halves. Repaint passes it showDropDown && IsExpanded, and ResetView passes false. I considered having ResetView call Repaint directly, since the backing field is already false by then, but Repaint also sets Passive and the title, and ResetView leaves those to the repaint it queues through FireRepaintRequest. Calling it would change when they are updated. Sharing only the common pair avoids that. UpdateLayout has no logic beyond its condition, so I fold that condition into Repaint.

With three models and IsExpanded true, showDropDown is true, and today the state becomes 1 and setEnabled receives true. Under the new lines SetListVisible(true) makes the same two assignments in the same order. With one model and IsExpanded true, showDropDown is false, so both versions give state 0 and a disabled holder. A null collection ends the same way, because the lifted comparison with 1 is false. ResetView writes 0 and false before and after, and still does so immediately, ahead of the queued repaint.

The case that needs care is the resize. It depends on IsExpanded alone, not on whether the list is actually shown, so with one model and IsExpanded true the hidden holder is still resized. It would be tempting to reuse the visibility value there, but that would skip a resize that happens today, and this work is meant to leave results alone. I keep the condition as IsExpanded, and it still runs after the title is set. The existing comments about the two-model threshold and about writing the backing field directly remain true.

Nothing public changes, so the popups that set Models and SelectedItem or subscribe to the item events are unaffected. A test should pin the button state and holder visibility together: expanded with two models gives 1 and enabled, expanded with one model gives 0 and disabled, and ResetView on an open list gives 0 and disabled straight away, before any repaint. It is also worth asserting that the expanded one-model case still resizes the holder, since that is the detail a later simplification would most easily lose.

@@ -82,22 +82,25 @@
         // button is passive and the list stays hidden, even if IsExpanded is true.
         var showDropDown = Models.Value?.Count > 1;
         expandElement.Passive = !showDropDown;
-        expandElement.CurrentState = (showDropDown && IsExpanded) ? 1 : 0;
-
-        itemsGroupElement.Holder.setEnabled(showDropDown && IsExpanded);
+        SetListVisible(showDropDown && IsExpanded);
 
         var selectedItemName = itemsGroupElement.SelectedItem?.Title ?? string.Empty;
         expandElement.Title = selectedItemName;
 
-        UpdateLayout();
-    }
-
-    private void UpdateLayout()
-    {
         if (IsExpanded)
         {
             UpdateDropDown();
         }
+    }
+
+    /// <summary>
+    /// Keeps the expand button and the list in step: state 1 with the list shown, state 0 with the
+    /// list hidden.
+    /// </summary>
+    private void SetListVisible(bool isVisible)
+    {
+        expandElement.CurrentState = isVisible ? 1 : 0;
+        itemsGroupElement.Holder.setEnabled(isVisible);
     }
 
     private void UpdateDropDown()
@@ -135,8 +138,7 @@
         // Writes the backing field directly, so the setter's change check is skipped and the list
         // collapses immediately. A repaint is still queued.
         this._isExpanded = false;
-        expandElement.CurrentState = 0;
-        itemsGroupElement.Holder.setEnabled(false);
+        SetListVisible(false);
         FireRepaintRequest();
     }
 
